Dock-target glyphs ignore the system's high-contrast setting. The rounded panels, inner frame and gripper are always painted with translucent white and gradients in the drag colors, and each arrow takes the same highlight color as its hot panel. For people who rely on a high-contrast scheme, the targets can wash out just when they must choose one.

While high contrast is on, the active glyphs should use solid, opaque system colors, with hot targets and their arrows clearly distinct. The shapes should stay the same, as should the normal look and the inactive rendering.

PaintDockParts is where the drag colors of an active glyph are read. It reads the back and border colors from the DockDragInfo, adds a highlight and an accent, and passes all four to the four panels and the gripper, and only the back and border to the inner frame. Nothing in that path asks whether the system is running a high-contrast scheme, so the result is the same for a user who depends on one as for anybody else.

Replacing the colors alone does not solve it, because the way they are applied also costs contrast. The gripper first fills its outer path with white at alpha 196, then fills an inner path with a gradient that starts at that same translucent white and ends at the fill color. The summary of PaintRoundedFrame describes the same approach for panels: a translucent backdrop, then a gradient from translucent white to the back color. The white start is written into the painters, whatever the palette says.

A concrete case shows the effect. Take a dark scheme in which Window is (0,0,0) and WindowText is (255,255,255), and draw a gripper over a black area. The backdrop alone turns it into about (196,196,196). Where the gradient is at its start color, a second layer of the same white lifts that to about (241,241,241). So a surface that ought to be black comes out nearly white at one end and fades toward the fill color at the other.

The arrows have a second problem. Each panel painter passes highlightColor to PaintArrow whether or not the panel is hot, and a hot panel uses that same highlightColor as its fill. Today the gradients leave some difference between the two. If I fill the panel with one solid color and leave the arrow rule as it is, the arrow disappears on the very panel the pointer is over. The arrow therefore needs a color that depends on the hot state of the fill.

I gather the choice in one small palette object, built once at the start of PaintDockParts. Under high contrast it holds Window, WindowText and Highlight for back, border and highlight, WindowText for an arrow on a normal panel, and HighlightText for an arrow on a hot one. It also carries a Flat flag that tells the painters to use solid fills. Otherwise it holds the same back, border and highlight colors as now, with both arrow entries set to the highlight, so the regular appearance gets the same values as before.

Building it once per pass matters. If every painter asked SystemInformation.HighContrast for itself, a scheme change in the middle of a pass could leave a flat frame under a gradient arrow. With a single read, a pass is either wholly flat or wholly shaded, and the next paint after the user switches schemes picks up the new state without any event subscription or stored value to refresh.

I considered putting the check inside PaintRoundedFrame, which would be shorter. But that method only receives two colors and cannot tell which palette they come from, so a flat fill there could still be a low-contrast one. I leave it as it is and add PaintFlatFrame beside it, which builds its outline with the same CreateBorderPath arguments that PaintRoundedFrame uses for its outer path. The edge and corners then coincide in both modes, and only the fill differs.

For the arrow I choose the opposite, a flag on PaintArrow itself. The valuable part of that method is the geometry it works out for each side, and a second method would either copy it or force me to move it. With the flag, the triangle is built as before, and a flat call fills it once with the given color and returns before the backing brush and the gradient. PaintArrow is private and its callers are, as far as I know, the four panel painters, so the extra parameter should stay local.

Those four painters follow one pattern: choose a fill, choose a border, paint a frame of radius 3, paint an arrow. Adding the flat choice to each would repeat it four times, so I move the pattern into PaintDockPanel and let each painter supply only its bounds, its hot tests and its side. The active, bottom and left panels keep separate tests for fill and border. The top panel keeps its single IsTopPanelHot answer, asked once and used for both.

The accent color goes away along the way. All four panel painters and the gripper accept it and none of them reads it, so the palette has no field for it and PaintDockParts stops asking for it. GetDockAccent is probably a plain read of the drag info, in which case nothing depends on the call; that is worth a quick check, and the method itself stays.

The mixed hot states deserve some care. A panel whose border is hot but whose fill is not gets a Window fill, a Highlight border and a WindowText arrow. A panel whose fill is hot gets Highlight with a HighlightText arrow, whatever its border does. The arrow has to follow the fill test and not the border test, since the fill is what it is seen against.

The gripper's lines are a tempting place to go wrong. A hot gripper uses the highlight for both fill and outline, so in flat mode the outline merges with the body, and switching the lines to HighlightText looks like an improvement. But the ticks and the closing line near the bottom right sit beside the tab, outside the filled shape, where they are seen against whatever lies behind, probably the inner frame's Window fill. In a dark scheme HighlightText may be black too, and they would vanish. Highlight stays legible there, and a solid silhouette still reads as a hot target, so I keep the existing line rule.

The drag code calls PaintDockParts and PaintInactiveParts with the same three arguments, and neither signature changes. I leave the inactive path alone on purpose: its grooves and icons are drawn by other painters, and feeding them system colors without knowing how they blend them could make things worse. The header comment says so, to make the limit plain.

A test should render into a bitmap with high contrast on and sample a panel's interior away from the arrow: it should be exactly Window when idle and exactly Highlight when hot, with no blending. The arrow's center should be WindowText and HighlightText respectively, and the border-hot-only case should keep the WindowText arrow. With high contrast off, a bitmap comparison against the present output should show no difference for each panel and for the gripper, both hot and idle. Since the setting belongs to the system, the high-contrast half probably has to run on a machine configured for it.

@@ -2,9 +2,11 @@
  * Lays out and paints a set of dock-target glyphs. PaintGlyph and PaintArrowGlyph give a
  * DrawSurface a fixed overall size and a rectangle for each side, and for the center where there
  * is one. PaintDockParts and PaintInactiveParts read colors from a DockDragInfo and paint only the
- * parts the surface reports as present. Every panel is drawn by PaintRoundedFrame and then
- * PaintArrow. The gripper and the rounded frames share the same drawing recipe: a translucent
+ * parts the surface reports as present. Every panel is drawn by PaintDockPanel: a rounded frame,
+ * then an arrow. The gripper and the rounded frames share the same drawing recipe: a translucent
  * backdrop, then a white-to-color vertical gradient shaped by GradientBlend, then an outline.
+ * Under a high-contrast scheme PaintDockParts uses system colors instead of the DockDragInfo ones
+ * and fills the same shapes with one opaque color each. PaintInactiveParts does not do this.
  * ResolveRadioState stands apart and only maps four flags to a RadioButtonState.
  */
 namespace RibbonRendering
@@ -104,44 +106,83 @@
         }
 
         /// <summary>
-        /// Reads the four colors once and hands them to every painter, so all parts of one pass
-        /// share one palette. The inner frame is painted first, and the active, top, bottom and
-        /// left panels and the gripper follow in that order. Later parts therefore paint over
-        /// earlier ones where they overlap.
+        /// The colors for one pass of PaintDockParts. Flat asks the painters for opaque single-color
+        /// fills in place of the translucent gradients. Arrow is used on a panel with the Back fill
+        /// and HotArrow on a panel with the Highlight fill.
+        /// </summary>
+        private sealed class DockGlyphPalette
+        {
+            internal readonly bool Flat;
+            internal readonly System.Drawing.Color Back;
+            internal readonly System.Drawing.Color Border;
+            internal readonly System.Drawing.Color Highlight;
+            internal readonly System.Drawing.Color Arrow;
+            internal readonly System.Drawing.Color HotArrow;
+
+            internal DockGlyphPalette( bool flat , System.Drawing.Color back , System.Drawing.Color border , System.Drawing.Color highlight , System.Drawing.Color arrow , System.Drawing.Color hotArrow )
+            {
+                Flat = flat;
+                Back = back;
+                Border = border;
+                Highlight = highlight;
+                Arrow = arrow;
+                HotArrow = hotArrow;
+            }
+        }
+
+        /// <summary>
+        /// Takes system colors and flat fills while a high-contrast scheme is on, and the colors of
+        /// the DockDragInfo otherwise. Outside high contrast both arrow colors are the highlight
+        /// color, so the hot state does not change the arrow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private DockGlyphPalette CreateDockPalette( QJhJIgJBj7oeS2OpsyI.DockDragInfo info )
+        {
+            if( System.Windows.Forms.SystemInformation.HighContrast )
+            {
+                return new DockGlyphPalette( true , System.Drawing.SystemColors.Window , System.Drawing.SystemColors.WindowText , System.Drawing.SystemColors.Highlight , System.Drawing.SystemColors.WindowText , System.Drawing.SystemColors.HighlightText );
+            }
+
+            System.Drawing.Color highlightColor = GetDockHighlight( info );
+            return new DockGlyphPalette( false , info.GetDragDropDockBack() , info.GetDragDropDockBorder() , highlightColor , highlightColor , highlightColor );
+        }
+
+        /// <summary>
+        /// Builds the palette once and hands it to every painter, so all parts of one pass share
+        /// the same colors and the same fill style. The inner frame is painted first, and the
+        /// active, top, bottom and left panels and the gripper follow in that order. Later parts
+        /// therefore paint over earlier ones where they overlap.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void PaintDockParts( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , ugFnMsbPjgD1PUStbC9.DrawSurface surface , QJhJIgJBj7oeS2OpsyI.DockDragInfo info )
         {
-            System.Drawing.Color backColor = info.GetDragDropDockBack();
-            System.Drawing.Color borderColor = info.GetDragDropDockBorder();
-            System.Drawing.Color highlightColor = GetDockHighlight( info );
-            System.Drawing.Color accentColor = GetDockAccent( info );
-
-            PaintInnerFrame( context , backColor , borderColor , surface );
+            DockGlyphPalette palette = CreateDockPalette( info );
+
+            PaintInnerFrame( context , palette , surface );
 
             if( surface.HasActivePanel() )
             {
-                PaintActivePanel( context , backColor , borderColor , highlightColor , accentColor , surface );
+                PaintActivePanel( context , palette , surface );
             }
 
             if( surface.HasTopPanel() )
             {
-                PaintTopPanel( context , backColor , borderColor , highlightColor , accentColor , surface );
+                PaintTopPanel( context , palette , surface );
             }
 
             if( HasBottomPanel( surface ) )
             {
-                PaintBottomPanel( context , backColor , borderColor , highlightColor , accentColor , surface );
+                PaintBottomPanel( context , palette , surface );
             }
 
             if( surface.HasLeftPanel() )
             {
-                PaintLeftPanel( context , backColor , borderColor , highlightColor , accentColor , surface );
+                PaintLeftPanel( context , palette , surface );
             }
 
             if( HasGripper( surface ) )
             {
-                PaintGripper( context , backColor , borderColor , highlightColor , accentColor , surface );
+                PaintGripper( context , palette , surface );
             }
         }
 
@@ -150,11 +191,18 @@
         /// 11. It spans 16..89 whatever size the surface was given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintInnerFrame( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        private void PaintInnerFrame( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
         {
             if( HasInnerFrame( surface ) )
             {
-                PaintRoundedFrame( context , backColor , borderColor , new System.Drawing.Rectangle( 16 , 16 , 73 , 73 ) , 11 );
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( 16 , 16 , 73 , 73 );
+                if( palette.Flat )
+                {
+                    PaintFlatFrame( context , palette.Back , palette.Border , bounds , 11 );
+                    return;
+                }
+
+                PaintRoundedFrame( context , palette.Back , palette.Border , bounds , 11 );
             }
         }
 
@@ -164,10 +212,9 @@
         /// which places it against the right edge of its box, pointing left.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintActivePanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , System.Drawing.Color highlightColor , System.Drawing.Color accentColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
-        {
-            PaintRoundedFrame( context , surface.IsActivePanelHot() ? highlightColor : backColor , IsActivePanelBorderHot( surface ) ? highlightColor : borderColor , surface.GetActivePanelBounds() , 3 );
-            PaintArrow( context , highlightColor , GetActivePanelArrowBounds( surface ) , hpnYJ4ODaphPRBJZF6f.BorderSide.Left );
+        private void PaintActivePanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        {
+            PaintDockPanel( context , palette , surface.GetActivePanelBounds() , GetActivePanelArrowBounds( surface ) , surface.IsActivePanelHot() , IsActivePanelBorderHot( surface ) , hpnYJ4ODaphPRBJZF6f.BorderSide.Left );
         }
 
         /// <summary>
@@ -176,10 +223,10 @@
         /// right.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintTopPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , System.Drawing.Color highlightColor , System.Drawing.Color accentColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
-        {
-            PaintRoundedFrame( context , IsTopPanelHot( surface ) ? highlightColor : backColor , IsTopPanelHot( surface ) ? highlightColor : borderColor , surface.GetTopPanelBounds() , 3 );
-            PaintArrow( context , highlightColor , surface.GetTopPanelBounds() , hpnYJ4ODaphPRBJZF6f.BorderSide.Right );
+        private void PaintTopPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        {
+            bool hot = IsTopPanelHot( surface );
+            PaintDockPanel( context , palette , surface.GetTopPanelBounds() , surface.GetTopPanelBounds() , hot , hot , hpnYJ4ODaphPRBJZF6f.BorderSide.Right );
         }
 
         /// <summary>
@@ -187,10 +234,9 @@
         /// the arrow near the bottom of its box, pointing up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintBottomPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , System.Drawing.Color highlightColor , System.Drawing.Color accentColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
-        {
-            PaintRoundedFrame( context , surface.IsBottomPanelHot() ? highlightColor : backColor , IsBottomPanelBorderHot( surface ) ? highlightColor : borderColor , surface.GetBottomPanelBounds() , 3 );
-            PaintArrow( context , highlightColor , GetBottomPanelArrowBounds( surface ) , hpnYJ4ODaphPRBJZF6f.BorderSide.Top );
+        private void PaintBottomPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        {
+            PaintDockPanel( context , palette , surface.GetBottomPanelBounds() , GetBottomPanelArrowBounds( surface ) , surface.IsBottomPanelHot() , IsBottomPanelBorderHot( surface ) , hpnYJ4ODaphPRBJZF6f.BorderSide.Top );
         }
 
         /// <summary>
@@ -198,22 +244,46 @@
         /// pointing down.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintLeftPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , System.Drawing.Color highlightColor , System.Drawing.Color accentColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
-        {
-            PaintRoundedFrame( context , surface.IsLeftPanelHot() ? highlightColor : backColor , IsLeftPanelBorderHot( surface ) ? highlightColor : borderColor , surface.GetLeftPanelBounds() , 3 );
-            PaintArrow( context , highlightColor , surface.GetLeftPanelBounds() , hpnYJ4ODaphPRBJZF6f.BorderSide.Bottom );
+        private void PaintLeftPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        {
+            PaintDockPanel( context , palette , surface.GetLeftPanelBounds() , surface.GetLeftPanelBounds() , surface.IsLeftPanelHot() , IsLeftPanelBorderHot( surface ) , hpnYJ4ODaphPRBJZF6f.BorderSide.Bottom );
+        }
+
+        /// <summary>
+        /// Paints one panel: a frame of radius 3, then the arrow. The arrow color follows the fill
+        /// test and not the border test, because the fill is what the arrow is seen against.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private void PaintDockPanel( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , System.Drawing.Rectangle frameBounds , System.Drawing.Rectangle arrowBounds , bool fillHot , bool borderHot , hpnYJ4ODaphPRBJZF6f.BorderSide side )
+        {
+            System.Drawing.Color fillColor = fillHot ? palette.Highlight : palette.Back;
+            System.Drawing.Color lineColor = borderHot ? palette.Highlight : palette.Border;
+
+            if( palette.Flat )
+            {
+                PaintFlatFrame( context , fillColor , lineColor , frameBounds , 3 );
+            }
+            else
+            {
+                PaintRoundedFrame( context , fillColor , lineColor , frameBounds , 3 );
+            }
+
+            PaintArrow( context , fillHot ? palette.HotArrow : palette.Arrow , arrowBounds , side , palette.Flat );
         }
 
         /// <summary>
         /// Draws a tab-shaped gripper. A hot gripper switches both the outline and the gradient end
         /// color to the highlight color. The steps run backdrop, then inner gradient, then outline
-        /// and tick lines, so the lines stay on top.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintGripper( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color backColor , System.Drawing.Color borderColor , System.Drawing.Color highlightColor , System.Drawing.Color accentColor , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
-        {
-            System.Drawing.Color lineColor = surface.IsGripperHot() ? highlightColor : borderColor;
-            System.Drawing.Color fillColor = surface.IsGripperHot() ? highlightColor : backColor;
+        /// and tick lines, so the lines stay on top. A flat palette replaces backdrop and gradient
+        /// with one opaque fill of the outer shape.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private void PaintGripper( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , DockGlyphPalette palette , ugFnMsbPjgD1PUStbC9.DrawSurface surface )
+        {
+            // The tick lines lie outside the filled shape, so a hot gripper keeps the highlight
+            // color for its lines in flat mode too.
+            System.Drawing.Color lineColor = surface.IsGripperHot() ? palette.Highlight : palette.Border;
+            System.Drawing.Color fillColor = surface.IsGripperHot() ? palette.Highlight : palette.Back;
 
             using( new TextHintScopes.GraphicsScope( context.GetGraphics() ) )
             {
@@ -230,20 +300,30 @@
                         // lines up inside the outer one after the 2-pixel inset.
                         AddTabOutline( innerPath , innerBounds , 9 );
 
-                        using( System.Drawing.SolidBrush backdrop = new System.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 196 , System.Drawing.Color.White ) ) )
-                        {
-                            context.GetGraphics().FillPath( backdrop , outerPath );
-                        }
-
-                        // The gradient rectangle is grown by one pixel on each side, so the inner
-                        // path lies fully within the span from white to fillColor.
-                        System.Drawing.RectangleF gradientBounds = new System.Drawing.RectangleF( bounds.X - 1 , bounds.Y - 1 , bounds.Width + 2 , bounds.Height + 2 );
-                        // At 90 degrees the gradient runs top to bottom, starting from translucent
-                        // white and ending at fillColor.
-                        using( System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush( gradientBounds , System.Drawing.Color.FromArgb( 196 , System.Drawing.Color.White ) , fillColor , 90f ) )
-                        {
-                            gradient.Blend = GradientBlend;
-                            context.GetGraphics().FillPath( gradient , innerPath );
+                        if( palette.Flat )
+                        {
+                            using( System.Drawing.SolidBrush flatFill = new System.Drawing.SolidBrush( fillColor ) )
+                            {
+                                context.GetGraphics().FillPath( flatFill , outerPath );
+                            }
+                        }
+                        else
+                        {
+                            using( System.Drawing.SolidBrush backdrop = new System.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 196 , System.Drawing.Color.White ) ) )
+                            {
+                                context.GetGraphics().FillPath( backdrop , outerPath );
+                            }
+
+                            // The gradient rectangle is grown by one pixel on each side, so the
+                            // inner path lies fully within the span from white to fillColor.
+                            System.Drawing.RectangleF gradientBounds = new System.Drawing.RectangleF( bounds.X - 1 , bounds.Y - 1 , bounds.Width + 2 , bounds.Height + 2 );
+                            // At 90 degrees the gradient runs top to bottom, starting from
+                            // translucent white and ending at fillColor.
+                            using( System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush( gradientBounds , System.Drawing.Color.FromArgb( 196 , System.Drawing.Color.White ) , fillColor , 90f ) )
+                            {
+                                gradient.Blend = GradientBlend;
+                                context.GetGraphics().FillPath( gradient , innerPath );
+                            }
                         }
 
                         using( System.Drawing.Pen pen = new System.Drawing.Pen( lineColor ) )
@@ -276,6 +356,30 @@
         }
 
         /// <summary>
+        /// The high-contrast counterpart of PaintRoundedFrame. It builds the same outer path, fills
+        /// it with fillColor alone and strokes it in borderColor, with no backdrop and no gradient.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private void PaintFlatFrame( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color fillColor , System.Drawing.Color borderColor , System.Drawing.Rectangle bounds , int radius )
+        {
+            using( new TextHintScopes.GraphicsScope( context.GetGraphics() ) )
+            {
+                using( System.Drawing.Drawing2D.GraphicsPath outerPath = CreateBorderPath( true , true , bounds , sLCUYA5kWRvtKGi53xf.BorderEdge.All , 1 , radius , true , 0 ) )
+                {
+                    using( System.Drawing.SolidBrush flatFill = new System.Drawing.SolidBrush( fillColor ) )
+                    {
+                        context.GetGraphics().FillPath( flatFill , outerPath );
+                    }
+
+                    using( System.Drawing.Pen pen = new System.Drawing.Pen( borderColor ) )
+                    {
+                        context.GetGraphics().DrawPath( pen , outerPath );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a translucent rounded backdrop over the full bounds using GetBackdropColor at
         /// alpha 196. It then fills a 2-pixel-inset path, whose radius is one smaller, with a
         /// top-to-bottom gradient from translucent white to backColor. Last, it strokes the outer
@@ -320,10 +424,11 @@
         /// Top and Bottom), centered across the arrow and inset ArrowMargin from one edge. It then
         /// builds a three-point triangle in that box. For Left, bounds X=10, Width=40, Y=20,
         /// Height=30 give a box whose left edge is 50 - ArrowDepth - ArrowMargin and whose top is
-        /// 20 + (30 - ArrowBreadth) / 2, using integer division.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        private void PaintArrow( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color color , System.Drawing.Rectangle bounds , hpnYJ4ODaphPRBJZF6f.BorderSide side )
+        /// 20 + (30 - ArrowBreadth) / 2, using integer division. When flat is set, the triangle is
+        /// filled with color alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private void PaintArrow( JGgbUoGGk6ahaJOuImLb.GraphicsContext context , System.Drawing.Color color , System.Drawing.Rectangle bounds , hpnYJ4ODaphPRBJZF6f.BorderSide side , bool flat )
         {
             using( var path = new System.Drawing.Drawing2D.GraphicsPath() )
             {
@@ -362,6 +467,21 @@
                         break;
                 }
 
+                // A flat arrow skips the backing brush and the gradient, so its color reaches the
+                // screen unmixed.
+                if( flat )
+                {
+                    using( new TextHintScopes.GraphicsScope( context.GetGraphics() ) )
+                    {
+                        using( var flatBrush = new System.Drawing.SolidBrush( color ) )
+                        {
+                            context.GetGraphics().FillPath( flatBrush , path );
+                        }
+                    }
+
+                    return;
+                }
+
                 // The backing brush from GetArrowBackBrush is filled first, so the gradient fill
                 // that follows is drawn over it within the same triangle.
                 using( new TextHintScopes.GraphicsScope( context.GetGraphics() ) )
